When a flight ends, the player gets one exp figure, one score figure and one money figure. The distance bonus and any active boost are already folded into them, so nothing can tell the player how much the distance or a boost was worth. Let other classes read, next to the existing totals, how much exp, score and money was collected during the flight, how much came from distance, and how much exp and money the boosts added. The parts must add up exactly to the totals, start fresh each flight, and leave every total and saved value as it is today.

At the end of a flight, FinishGame turns the running totals into final ones. It adds the distance exp to ExpEarned, multiplies that by the exp boost if one is active, adds distance score and money, and then applies the money boost. Every step writes back into the same static property, so each intermediate amount is gone as soon as the next line has run. What reaches UserPrefs and the end panel is a single number per reward.

That is enough for saving, but thin for presentation. A player who has an exp boost running sees a bigger number and has no way to know how much of it the boost produced. The same goes for the distance bonus. The end panel already reads statics such as GameMaster.MoneyEarned, so GameMaster is the natural place for it to find the split as well.

One alternative is to let the panel work the parts out for itself. It would have to repeat the distance formula and the boost check, and then undo a multiplication that has already been rounded. Undoing it is roundabout, because the panel would have to divide by the boost and round again. FinishGame holds each amount at the moment it is added, so recording it there is both simpler and exact.

I therefore add static properties with private setters beside the totals: ExpFromDistance, ScoreFromDistance and MoneyFromDistance for the distance bonuses, and ExpFromBoost and MoneyFromBoost for the boosts. There is no boosted score, because FinishGame applies no boost to Score, and a property that is always zero would only mislead. Static matches how ExpEarned and its neighbours are exposed, so a reader does not need a GameMaster instance for one half of the figures.

The remaining share is what was gathered while flying. I expose it as ExpCollected, ScoreCollected and MoneyCollected, each computed by subtracting the recorded parts from the total. Storing it separately would mean touching the Add methods or taking a snapshot, and a snapshot could drift from the totals. With subtraction the parts always sum to the total by construction, and during the flight, while the other parts are zero, the collected figure simply equals the running total.

The boost share needs care with rounding. Today the boosted total is Mathf.RoundToInt of the total times the multiplier. If I rounded the extra share on its own and added it, some totals would shift by one. So a small helper, GetBoostGain, rounds the full product exactly as now and subtracts the unboosted total. Adding that gain back gives the same integer the present assignment produces, which matters because this number is saved to the player's progress.

Take a flight that collects 40 exp and covers 350 m, with MetersToGetExpBonus at 100, ExpBonusForMeters at 5 and an exp boost of 1.5. The present lines go from 40 to 55 and then to 82, since 82.5 rounds to the even neighbour in Mathf.RoundToInt. The new lines record 15 from distance and 27 from the boost, and ExpEarned is again 82. Rounding 27.5 alone would have given 28 and a total of 83, which is exactly the slip the helper avoids.

For money, suppose 120 is collected over the same 350 m, with a threshold of 100, 0.2 money per metre and a money boost of 2. The distance counts as 300 m and pays 60, making 180, and the boost makes it 360. Today only the 360 survives. Afterwards MoneyEarned is still 360, MoneyFromDistance is 60, MoneyFromBoost is 180 and MoneyCollected comes out as 120.

Short flights need no special branch. The threshold check is strictly greater, so a flight of exactly the threshold distance earns no distance score or money, and the recording sits inside that same block. Likewise the boost parts are only written when a boost is active. In both cases the properties keep the zero they are given in Awake, which is the correct answer for a part that contributed nothing.

That makes the reset essential rather than tidy. The properties are static, so without clearing them a boosted flight would leave its share behind for the next, unboosted one, and the collected figures would be too low from the first moment. Awake already clears the four totals before the plane is created, so I clear the five recorded parts right after them. The collected figures need no reset because they store nothing.

Existing readers should notice nothing. The names, types and values of ExpEarned, Score and MoneyEarned stay, the order of the arithmetic stays, and the calls that save them still receive the same numbers. One thing still has to be checked when the panel starts using the split: it derives an advert reward from MoneyEarned, and if that reward is later passed through AddMoney it would count as collected money, because MoneyCollected takes in everything that is not distance or boost.

A test should pin down the sums above all: for exp, score and money, collected plus distance plus boost equals the total, with boosts on and off. The case with 55 exp and a boost of 1.5 deserves its own check, expecting 82 and a gain of 27. I would also cover a flight at exactly the reward threshold, where distance score and money must be zero, and a second flight after a boosted one, where all recorded parts must start at zero. I also extend the opening comment to say that the shares are recorded, so the description of the end of a flight stays complete.

@@ -4,7 +4,8 @@
  * special bomb, fuel restore, boost, base bomb) first check that the plane is alive, and most
  * spend stored resources. Killed units add to the static exp, score, damage and money totals
  * through OnUnitDied. When the plane's kill signal fires, FinishGame waits briefly, adds distance
- * bonuses and boosts, saves the totals and shows the end panel. Plane is static, so other classes
+ * bonuses and boosts, records how much each of them added, saves the totals and shows the end
+ * panel. Plane is static, so other classes
  * reach the current plane through GameMaster.Plane once Awake has run.
  */
 using System.Collections;
@@ -68,6 +69,40 @@
 
         public static int DamageDone { get; private set; }
         public static int MoneyEarned { get; private set; }
+
+        /// <summary>
+        /// Shares of the totals that FinishGame adds for the distance flown. They are 0 until then
+        /// and are already contained in ExpEarned, Score and MoneyEarned.
+        /// </summary>
+        public static int ExpFromDistance { get; private set; }
+        public static int ScoreFromDistance { get; private set; }
+        public static int MoneyFromDistance { get; private set; }
+
+        /// <summary>
+        /// Shares of the totals that active boosts add in FinishGame, 0 without a boost. Score has
+        /// no boost.
+        /// </summary>
+        public static int ExpFromBoost { get; private set; }
+        public static int MoneyFromBoost { get; private set; }
+
+        /// <summary>
+        /// What is left of each total without the distance and boost shares. During the flight
+        /// these equal the running totals.
+        /// </summary>
+        public static int ExpCollected
+        {
+            get { return ExpEarned - ExpFromDistance - ExpFromBoost; }
+        }
+
+        public static int ScoreCollected
+        {
+            get { return Score - ScoreFromDistance; }
+        }
+
+        public static int MoneyCollected
+        {
+            get { return MoneyEarned - MoneyFromDistance - MoneyFromBoost; }
+        }
 
         public static PlaneController Plane { get; private set; }
 
@@ -192,6 +227,12 @@
             Score = 0;
             DamageDone = 0;
             MoneyEarned = 0;
+            // The shares are static too, so a boosted flight must not leak into the next one.
+            ExpFromDistance = 0;
+            ScoreFromDistance = 0;
+            MoneyFromDistance = 0;
+            ExpFromBoost = 0;
+            MoneyFromBoost = 0;
             // CreatePlane must run before the camera setup and the Fuel cap, both of which read
             // Plane.
             CreatePlane();
@@ -237,11 +278,15 @@
 
             // Whole distance steps only. Example: if MetersToGetExpBonus were 100 and
             // ExpBonusForMeters 5, a 350 m flight would add 5 × 3 = 15.
-            ExpEarned += GameSettings.ExpBonusForMeters * Mathf.FloorToInt(MetersPassed / GameSettings.MetersToGetExpBonus);
+            ExpFromDistance = GameSettings.ExpBonusForMeters * Mathf.FloorToInt(MetersPassed / GameSettings.MetersToGetExpBonus);
+            ExpEarned += ExpFromDistance;
 
             // The boost multiplies the full total, including kill exp and the distance bonus.
             if (prefs.IsXpBoostActive())
-                ExpEarned = Mathf.RoundToInt(ExpEarned * GameSettings.ExpBoost);
+            {
+                ExpFromBoost = GetBoostGain(ExpEarned, GameSettings.ExpBoost);
+                ExpEarned += ExpFromBoost;
+            }
 
             UserPrefs.Instance.AddExp(ExpEarned);
 
@@ -250,17 +295,31 @@
             if (MetersPassed > GameSettings.RewardPerMetersThreshold)
             {
                 var mul = Mathf.Floor(MetersPassed / GameSettings.RewardPerMetersThreshold) * GameSettings.RewardPerMetersThreshold;
-                Score += Mathf.RoundToInt(mul * GameSettings.ScorePerMeter);
-                MoneyEarned += Mathf.RoundToInt(mul * GameSettings.MoneyPerMeter);
+                ScoreFromDistance = Mathf.RoundToInt(mul * GameSettings.ScorePerMeter);
+                MoneyFromDistance = Mathf.RoundToInt(mul * GameSettings.MoneyPerMeter);
+                Score += ScoreFromDistance;
+                MoneyEarned += MoneyFromDistance;
             }
 
             // The money boost also covers the distance money just added.
             if (prefs.IsMoneyBoostActive())
-                MoneyEarned = Mathf.RoundToInt(MoneyEarned * GameSettings.MoneyBoost);
+            {
+                MoneyFromBoost = GetBoostGain(MoneyEarned, GameSettings.MoneyBoost);
+                MoneyEarned += MoneyFromBoost;
+            }
 
             UserPrefs.Instance.AddScore(Score);
             UserPrefs.Instance.AddCommonMoney(MoneyEarned);
             DialogsManager.Show(GUIElements.GameEndPanel);
+        }
+
+        /// <summary>
+        /// Returns what a boost adds to the total. The boosted total is rounded as a whole and the
+        /// gain taken from it; rounding the gain alone could shift the final total by one.
+        /// </summary>
+        static int GetBoostGain(int total, float multiplier)
+        {
+            return Mathf.RoundToInt(total * multiplier) - total;
         }
 
         void RunBaseBombCooldown()
